The follow camera tracks about eight coroutines (shake, slow zoom, hole-in, top view, throw-ball zoom in and out, drag inertia) through handle fields. Each one is stopped and started with its own hand-written null check, StopCoroutine, assignment and StartCoroutine, and the copies have drifted. Some stop paths clear the handle and others leave it set, and the order of assignment and start is correct only by convention at each site. I want one consistent way to cancel and launch these camera coroutines, with exactly the same camera behaviour as today.

The camera keeps a field for every long-running effect it drives: m_ShakeCameraCorutine, m_SlowCameraCoroutine, m_HoleinCameraCoroutine, m_CameraTopViewCoroutine, m_ThrowBallZoomInCoroutine, m_ThrowBallZoomOutCoroutine and m_DragSpringCoroutine. These handles matter. HoleInCamera and ThrowBallZoomInCamera test them against null to refuse a second start. ThrowBallZoomInCamera also refuses to run while a slow or hole-in coroutine is held. StopForceCameraCoroutine uses them to cancel everything but drag inertia before a new target is set.

Every place that stops one of these has its own copy of the same few lines: check for null, call StopCoroutine, set the field to null. StopShakeCamera, StopForceCameraCoroutine (three times), StopDragSpringCoroutine, the disable branch of SetCameraTopView and StopThrowCameraCoroutine (twice) all follow that shape. ShakeCamera, the enable branch of SetCameraTopView and SlowCamera do a shorter version that stops without clearing, and then reassign the field a few lines later.

Starting is copied the same way. The code assigns the new iterator to the field, then passes the field to StartCoroutine. That happens in ShakeCamera, SetCameraTopView, HoleInCamera, SlowCamera, both throw-ball entry points and the release branch of DragCamera.

The order inside that start pair is not cosmetic. StartCoroutine runs the iterator synchronously up to its first yield. Several of these coroutines clear their own handle on the way out. StartHoleInCameraCoroutine, for example, sets m_HoleinCameraCoroutine to null and does a yield break when RoundManager has no hole marker. That works only because the field is assigned before StartCoroutine is called. If a later edit swapped the two lines at any one site, the field would be written after the coroutine had already cleared it. The handle would then stay non-null until StopForceCameraCoroutine next ran, and HoleInCamera would silently refuse every hole-in zoom until then. With seven hand-written copies, that is an easy mistake to make and hard to spot.

I want two small private helpers and every site routed through them. StopCoroutineHandle takes the field by ref. It stops and clears the coroutine if one is held, and returns whether it did. StartCoroutineHandle takes the field by ref and the new routine. It stops whatever is held, stores the routine in the field, and then starts it. The start helper fixes the "assign first, then start" order in one place. Its doc comment says why, so the rule no longer depends on each caller remembering it.

The bool from the stop helper exists because StopForceCameraCoroutine resets m_isSlowCamera only when a slow coroutine was actually running. The current code puts that reset inside the null check. Returning whether something was stopped keeps that condition exactly. If a caller called SlowCamera(true) and its coroutine has since finished on its own, m_isSlowCamera is left as it is, just as now.

Passing the field by ref is the natural shape here. Unity's StopCoroutine and StartCoroutine take the IEnumerator itself, and what needs to change is the field. Because the ref aliases the field, a coroutine that writes its own field to null during the synchronous part of StartCoroutine writes through to the same storage. Once the helper returns, the field reads null, which is what the current code produces. The helper must not touch the handle after StartCoroutine, and I start the routine parameter rather than re-reading the ref so the intent is plain.

I considered a more general coroutine manager keyed by enum. This file already names each handle as a field, and other logic reads those fields directly, for example the null tests in ThrowBallZoomInCamera. Keeping the fields and only collapsing the bookkeeping means no reader of those fields changes. I also keep StopDragSpringCoroutine and StopThrowCameraCoroutine as methods. StartDragCamera and InitDrag call the former. StopThrowCameraCoroutine also resets m_isThrowBallZoom, which is more than handle bookkeeping. Only their bodies shrink.

Some sites need a closer look. SlowCamera today stops the old slow coroutine first, then calls StopThrowCameraCoroutine, then saves m_OriZoom, and only then creates the new coroutine. With the start helper, the stop of the old slow coroutine moves down next to the start. That is safe. Stopping a coroutine changes neither Zoom nor m_OriZoom, and StopThrowCameraCoroutine touches only the throw-ball handles and m_isThrowBallZoom. The "keep the first saved zoom" rule still reads the same values.

In DragCamera, the spring start sits under a condition that already requires m_DragSpringCoroutine to be null. InitDrag(false) has also just stopped it, so the stop inside the start helper does nothing. In HoleInCamera, StopForceCameraCoroutine has just cleared m_HoleinCameraCoroutine, so the helper's stop does nothing there too. In ThrowBallZoomOutCamera, StopThrowCameraCoroutine still runs first. It clears both throw handles and the flag, and then the out-coroutine is started through the helper.

Three paths currently leave a stopped handle set until it is reassigned: the stop branches in ShakeCamera, in the enable branch of SetCameraTopView and in SlowCamera. With the helper, the handle is briefly null between the stop and the new assignment. Nothing can run in that gap, since it is all one synchronous call on the main thread, so no observer sees a difference.

A worked example. Take a round without a hole marker and call HoleInCamera. Today m_HoleinCameraCoroutine is assigned, StartCoroutine runs the body to the yield break, and the body sets the field to null. HoleInCamera can therefore start again later. With the helper, the field is assigned inside StartCoroutineHandle before StartCoroutine, the body clears it the same way, and the helper does not write it afterwards, so it is again null.

A second example. Call ShakeCamera twice within m_ShakeCameraTime, then call StopShakeCamera. Today the second call stops the first coroutine and starts a fresh timer, and StopShakeCamera stops that one, clears the field and sets m_ShakeCamera to false. The helper versions do the same stop, replace and clear, so the end state is m_ShakeCamera false with a null handle.

Nothing public changes. Callers of SetCameraTopView, SlowCamera, SetTarget, InitDrag and GameEnd keep their signatures and effects, and no state, zoom or FOV value differs. InitFollowCamera still calls StopAllCoroutines and nulls four of the handles directly, which I leave alone. A play-mode test should pin down three things. After HoleInCamera in a round with no hole marker, a second call starts again. StopForceCameraCoroutine clears m_isSlowCamera only while a slow zoom is running. After ThrowBallZoomInCamera and ThrowBallZoomOutCamera, IsThrowBallZoom is false and Zoom returns to the saved value.

@@ -361,27 +361,45 @@
 
         m_DragSpringCoroutine = null;
     }
+    /// <summary>
+    /// Stops the coroutine held in the given handle, if any, and clears the handle. Returns true
+    /// when there was one to stop.
+    /// </summary>
+    bool StopCoroutineHandle(ref IEnumerator handle)
+    {
+        if (handle == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(handle);
+        handle = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops whatever the handle holds, stores the new routine in it and starts it. The handle is
+    /// set before StartCoroutine and not touched afterwards, so a routine that clears its own
+    /// handle before its first yield leaves it null.
+    /// </summary>
+    void StartCoroutineHandle(ref IEnumerator handle, IEnumerator routine)
+    {
+        StopCoroutineHandle(ref handle);
+        handle = routine;
+        StartCoroutine(routine);
+    }
+
     public void StopShakeCamera()
     {
-        if (m_ShakeCameraCorutine != null)
-        {
-            StopCoroutine(m_ShakeCameraCorutine);
-            m_ShakeCameraCorutine = null;
-        }
+        StopCoroutineHandle(ref m_ShakeCameraCorutine);
         m_ShakeCamera = false;
     }
     public void ShakeCamera()
     {
         // Restarting the timer means each call shakes for m_ShakeCameraTime from that call.
         // FollowTarget applies the shake as a random offset each frame.
-        if (null != m_ShakeCameraCorutine)
-        {
-            StopCoroutine(m_ShakeCameraCorutine);
-        }
-
         m_ShakeCamera = true;
-        m_ShakeCameraCorutine = StartShakeCameraCoroutine(m_ShakeCameraTime);
-        StartCoroutine(m_ShakeCameraCorutine);
+        StartCoroutineHandle(ref m_ShakeCameraCorutine, StartShakeCameraCoroutine(m_ShakeCameraTime));
     }
 
     /// <summary>
@@ -425,24 +443,13 @@
     /// </summary>
     public void StopForceCameraCoroutine()
     {
-        if (m_SlowCameraCoroutine != null)
-        {
-            StopCoroutine(m_SlowCameraCoroutine);
-            m_SlowCameraCoroutine = null;
+        if (StopCoroutineHandle(ref m_SlowCameraCoroutine))
+        {
             m_isSlowCamera = false;
         }
 
-        if( m_CameraTopViewCoroutine != null )
-        {
-            StopCoroutine(m_CameraTopViewCoroutine);
-            m_CameraTopViewCoroutine = null;
-        }
-
-        if (m_HoleinCameraCoroutine != null)
-        {
-            StopCoroutine(m_HoleinCameraCoroutine);
-            m_HoleinCameraCoroutine = null;
-        }
+        StopCoroutineHandle(ref m_CameraTopViewCoroutine);
+        StopCoroutineHandle(ref m_HoleinCameraCoroutine);
 
         StopThrowCameraCoroutine();
         StopShakeCamera();
@@ -841,8 +848,7 @@
             InitDrag(false);
             if (Vector3.Distance(m_PrevPos, m_PrevPos2) >= DRAGSPRINGSTARTVALUE)
             {
-                m_DragSpringCoroutine = DragSpringCoroutine();
-                StartCoroutine(m_DragSpringCoroutine);
+                StartCoroutineHandle(ref m_DragSpringCoroutine, DragSpringCoroutine());
             }
         }
         else if (InputHelper.IsPress && Vector3.Distance(InputHelper.TouchPos, m_StartDragPos) >= m_PosGap)
@@ -897,11 +903,7 @@
 
     private void StopDragSpringCoroutine()
     {
-        if (m_DragSpringCoroutine != null)
-        {
-            StopCoroutine(m_DragSpringCoroutine);
-            m_DragSpringCoroutine = null;
-        }
+        StopCoroutineHandle(ref m_DragSpringCoroutine);
     }
 
     IEnumerator DragSpringCoroutine()
@@ -1069,22 +1071,12 @@
         if (isEnable)
         {
             m_CameraState = CommonDefine.FollowCameraState.CameraTopViewMove;
-            if (m_CameraTopViewCoroutine != null)
-            {
-                StopCoroutine(m_CameraTopViewCoroutine);
-            }
-
-            m_CameraTopViewCoroutine = CameraViewTopCoroutine();
-            StartCoroutine(m_CameraTopViewCoroutine);
+            StartCoroutineHandle(ref m_CameraTopViewCoroutine, CameraViewTopCoroutine());
         }
         else
         {
             m_CameraState = CommonDefine.FollowCameraState.CurrentBall;
-            if (m_CameraTopViewCoroutine != null)
-            {
-                StopCoroutine(m_CameraTopViewCoroutine);
-                m_CameraTopViewCoroutine = null;
-            }
+            StopCoroutineHandle(ref m_CameraTopViewCoroutine);
 
             m_Camera.fieldOfView = m_FOV;
         }
@@ -1197,8 +1189,7 @@
         {
             StopForceCameraCoroutine();
             m_CameraState = CommonDefine.FollowCameraState.HoleIn;
-            m_HoleinCameraCoroutine = StartHoleInCameraCoroutine();
-            StartCoroutine(m_HoleinCameraCoroutine);
+            StartCoroutineHandle(ref m_HoleinCameraCoroutine, StartHoleInCameraCoroutine());
         }
     }
 
@@ -1240,11 +1231,6 @@
 
         if (isSlowCamera)
         {
-            if (m_SlowCameraCoroutine != null)
-            {
-                StopCoroutine(m_SlowCameraCoroutine);
-            }
-
             StopThrowCameraCoroutine();
             // Saves the zoom only if nothing is saved yet, so a repeated call keeps the first
             // value.
@@ -1253,8 +1239,8 @@
                 m_OriZoom = this.Zoom;
             }
 
-            m_SlowCameraCoroutine = StartSlowCameraCoroutine();
-            StartCoroutine(m_SlowCameraCoroutine);
+            // Replaces any slow zoom already running with a fresh one.
+            StartCoroutineHandle(ref m_SlowCameraCoroutine, StartSlowCameraCoroutine());
         }
     }
 
@@ -1307,8 +1293,7 @@
 
         if (m_ThrowBallZoomInCoroutine == null)
         {
-            m_ThrowBallZoomInCoroutine = StartThrowBallZoominCameraCoroutine();
-            StartCoroutine(m_ThrowBallZoomInCoroutine);
+            StartCoroutineHandle(ref m_ThrowBallZoomInCoroutine, StartThrowBallZoominCameraCoroutine());
         }
     }
 
@@ -1347,8 +1332,7 @@
         if (m_ThrowBallZoomOutCoroutine == null)
         {
             StopThrowCameraCoroutine();
-            m_ThrowBallZoomOutCoroutine = StartThrowBallZoomOutCameraCoroutine();
-            StartCoroutine(m_ThrowBallZoomOutCoroutine);
+            StartCoroutineHandle(ref m_ThrowBallZoomOutCoroutine, StartThrowBallZoomOutCameraCoroutine());
         }
     }
 
@@ -1372,16 +1356,8 @@
     /// </summary>
     void StopThrowCameraCoroutine()
     {
-        if (m_ThrowBallZoomInCoroutine != null)
-        {
-            StopCoroutine(m_ThrowBallZoomInCoroutine);
-            m_ThrowBallZoomInCoroutine = null;
-        }
-        if (m_ThrowBallZoomOutCoroutine != null)
-        {
-            StopCoroutine(m_ThrowBallZoomOutCoroutine);
-            m_ThrowBallZoomOutCoroutine = null;
-        }
+        StopCoroutineHandle(ref m_ThrowBallZoomInCoroutine);
+        StopCoroutineHandle(ref m_ThrowBallZoomOutCoroutine);
 
         m_isThrowBallZoom = false;
     }
